The shared test helpers only let a test move time forward by fixed amounts such as "wait 3" or "wait 0.5". A test has to guess how long a scene load, popup or label change takes, which makes the tests either slow or fragile. Tests need a way to advance the game in small steps until an object appears, a scene is loaded or a label reads a given text. The wait must fail with a clear message once a time limit passes.

Today the base class offers `Do`, which hands each line to `Game.Do`, plus lookups such as `Find`, `Label`, `Playing` and `Loaded` that report the state at one moment. Every wait in the suite is a fixed string. `ToGameScene` alone chains "wait 3", "wait 1", "wait 3" and "wait 2", and tests such as the boot and dressing ones add their own "wait 0.5" or "wait 1" before they assert. So a test either waits far longer than it needs or asserts too early. When the wait is too short, the failure shows up as a null `Find` or a wrong label, with nothing to say what the test was waiting for.

I want one polling primitive, `Until`. It takes a condition, a limit in seconds and a short description. It steps the game by a small interval through the same `Game.Do("wait …")` path the tests already use, and stops as soon as the condition holds. When the limit runs out it checks the condition one last time through `Assert.True` with a message such as "Waited 5s for PopResourceFail to appear". On top of it sit three thin wrappers that match the existing lookups: `WaitFor` for an active object, `WaitForScene` for a loaded scene and `WaitForLabel` for a label's text. I put them beside `Find`, `Label` and `Loaded` so the pairing is obvious.

I could have changed `ToGameScene` and `ToDressing` to poll instead of using fixed waits. I leave them alone. Some tests assert animation state right after `ToGameScene`, for example whether "TostAni" is still playing. Shortening the time spent there could change what those tests see. The new helpers are opt-in, and every existing caller keeps exactly the waits it has now.

One edge case needs care. The step is a `double` and goes into a command string. If I built that string by plain concatenation, a thread running under a culture with a decimal comma would send "wait 0,1" rather than "wait 0.1". So I format both the step and the limit in the message with `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. The number of steps is `Math.Ceiling(limit / step)`, so a limit that is not a multiple of the step still gets at least as much game time as asked for. If the condition already holds on entry, the loop checks it before stepping and never advances the game at all. A test that uses this should check two things: a wait for something that appears returns early, and a wait for something that never appears fails with its description.

Take a call of `WaitFor("PopResourceFail")` with the default limit of 5 and step of 0.1. Under the present lines it cannot be written, and the test would use "wait 1" and hope. Under the new lines, if the popup appears after roughly half a second, the loop issues about five "wait 0.1" steps and returns. If the popup never appears, the loop issues 50 steps and then fails with "Waited 5s for PopResourceFail to appear". `WaitForLabel("Label_Tost", "Loaded.")` behaves the same way. It compares `Label("Label_Tost")` with the expected text after each step.

@@ -1,5 +1,6 @@
 // Shared by the tests: the stand-in servers once, and a fresh game in its own save folder per test.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Host;
@@ -62,6 +63,27 @@
 
 	protected static bool Loaded(string scene) => UnityEngine.SceneManagement.SceneManager.GetSceneByName(scene).isLoaded;
 
+	// Steps the game a little at a time until the condition holds; fails once the limit in seconds has passed.
+	protected static void Until(Func<bool> condition, double limit = 5, string what = "the condition", double step = 0.1)
+	{
+		int steps = (int)Math.Ceiling(limit / step);
+		for (int i = 0; i < steps && !condition(); i++)
+			Game.Do("wait " + step.ToString(CultureInfo.InvariantCulture));
+		Assert.True(condition(), "Waited " + limit.ToString(CultureInfo.InvariantCulture) + "s for " + what);
+	}
+
+	// Until an active object of that name exists.
+	protected static void WaitFor(string name, double limit = 5) =>
+		Until(() => Find(name) != null, limit, name + " to appear");
+
+	// Until the scene of that name is loaded.
+	protected static void WaitForScene(string scene, double limit = 5) =>
+		Until(() => Loaded(scene), limit, scene + " to load");
+
+	// Until the label of that name shows the text.
+	protected static void WaitForLabel(string name, string text, double limit = 5) =>
+		Until(() => Label(name) == text, limit, name + " to read \"" + text + "\"");
+
 	// A column of the saved outfit in GameData.db.
 	protected string Outfit(string key, string column) => Query($"SELECT \"{column}\" FROM CharData WHERE Key = '{key}'");
 
